The reset steering gives no sign of what it is doing. When a creature enters Reseting there is no record of where it started, which target it is heading for or how far away that is. When a reset runs past maxResetTime, collisions are switched off silently. Entering Reseting before any target has been stored sends the body towards the world origin without complaint. Changing the target mid-reset is not reported either, although the scale-out keeps using the old start distance.

Abnormal cases should warn on their own. A per-creature switch should log normal resets, and the target should be visible in the editor.

The resetor is a small state machine. On entering Reseting, OnStateChanged enables the component and records the start position. It computes startDist as the distance to resetPosition minus desiredDistance, and it clears resetTimer and isTryingToRecover. Update then adds frame time to resetTimer. Once the timer passes maxResetTime, it sets isTryingToRecover and turns off detectCollisions on the rigidbody. FixedUpdate steers towards resetPosition and calls ReturnToMovement once the target distance is no more than desiredDistance. Leaving Reseting disables the component and turns collisions back on if the recovery path turned them off. None of these steps leaves a trace in the console.

This matters because most of the ways a reset goes wrong are invisible. The clearest case is the timeout. After maxResetTime seconds the body keeps flying towards its target with collisions off, and nothing says so. Someone watching the scene only sees a creature pass through geometry. With the default maxResetTime of 5, a timer reading 5.02 takes the branch and disables collisions without telling anyone. I want a warning at exactly that point. It should give the target, maxResetTime and how far the body still is from the target, because that remaining distance shows whether the reset was nearly done or badly stuck.

The second case is ordering. The comment in OnStateChanged already says resetPosition must be set before entering Reseting. Nothing checks this, and resetPosition starts as Vector3.zero. Callers in the behaviour control, dragger, hit detector, movement and system code all call SetReset with a transform, but probably not on every path before the state switch. A creature at (10, 0, 0) that enters Reseting without a stored target gets startDist of 10 minus 2, so 8. It then heads quietly for the world origin. I will track whether SetReset has ever stored a target in a private flag and warn on entry when it has not. The warning names the position the body is about to steer towards, so the origin case is obvious.

The third case is a non-positive startDist. If the body already sits within desiredDistance of the target when Reseting starts, startDist is zero or negative. The scale-out in FixedUpdate divides (targetDistance - desiredDistance) by startDist. With a start 1.5 away and desiredDistance 2, startDist is -0.5, and the ratio has no sensible range. In practice the first physics step will probably arrive at once, because the target distance is at most the full distance. Still, the situation is unusual enough that a caller is probably resetting something that did not need it. I will warn and report the raw start distance, startDist plus desiredDistance, next to desiredDistance. I will not change how startDist is computed or clamped. This task is about visibility, and the scale-out behaviour stays as it is.

The fourth case is a target change during a reset. SetReset only stores the position, and startDist was fixed on entry. A new target while Reseting is active leaves the scale factor measured against the old start distance. ElvinixState is already read in FixedUpdate, so SetReset can check it the same way and warn when the component is enabled and the state is Reseting. The warning still lets the new target be stored exactly as today.

Warnings are not enough on their own. Someone tuning acceleration, brakeForce or desiredDistance wants to see normal resets too: where they start, how far away, how long they take and what state they return to. These messages would be noise in a normal session. So they go behind a new public bool, logResets, which defaults to false and carries a Tooltip from UnityEngine, already imported. Unity serialises the field, so existing prefabs get false and behave as before. The warnings for abnormal cases are not gated, because each points to a real mistake or a stuck body.

For timing I considered reusing resetTimer. It stops counting once isTryingToRecover is set, so it cannot give the full duration of a reset that timed out. A separate resetStartTime taken from Time.time on entry gives elapsed time at arrival and on leaving. Time.time inside FixedUpdate returns the fixed time, which is close enough for a log.

The gated logs go in four places. Start gets a note when no ElvinixMovement exists, since the resetor then uses the full 3D distance and hands the parent back to Flying. Entering Reseting logs start position, target and startDist. Arrival in FixedUpdate, just before ReturnToMovement, logs target distance, elapsed time, the movement state handed back and whether the timeout had already fired. Leaving Reseting logs the new state, elapsed time, distance to target and whether the timeout fired. Arrival probably triggers a leave through Parent.SetState, so a normal reset gives both lines. That is intentional. The leave line also covers resets that end some other way, such as another component changing the state, and those are exactly the ones the arrival line misses.

For the arrival message I use the movementState local that FixedUpdate already computes, so the logged state matches the earlier switch. ReturnToMovement computes the same thing again, so the two cannot drift apart within one step.

I also want the target visible without reading numbers. OnDrawGizmosSelected can draw a line from the body to resetPosition and a wire sphere of radius desiredDistance around it. The colour is yellow while steering normally and red once the timeout has fired. It draws only when the component is enabled and a target has been stored. In edit mode the flag is false, so nothing appears until a reset has actually been set up at runtime. Gizmos are editor-only drawing and do not affect builds.

All messages use string.Format with name as the prefix and this as the context object. Clicking a message in the console then selects the right creature. The file has no string interpolation anywhere, and string.Format keeps to the older style. Conditional parts are written as a plain boolean field in the message, so no message depends on empty string fragments.

The header comment describes the component's behaviour, so I will add a sentence about what it now reports. The summary of SetReset stays true: it still stores the position at call time, and the new warning does not change that. Nothing in the public surface used by callers changes. SetReset(Transform) and SetReset(Vector3) keep their signatures and still just store the target. OnStateChanged, Update and FixedUpdate keep their control flow. Every new statement is a log call, a gizmo draw, the logResets switch or a private bookkeeping field.

A test in play mode should pin down several things. Entering Reseting without SetReset gives exactly one warning, and the body still heads for Vector3.zero. A body 1.5 from its target with desiredDistance 2 gives the start-distance warning and then arrives. Holding a body away from its target past maxResetTime gives one timeout warning, with collisions off afterwards and on again after leaving Reseting. Calling SetReset during Reseting warns and the new target is used. With logResets false, a normal reset produces no console output at all.

@@ -5,6 +5,9 @@
  * under a distance-based speed cap. Within desiredDistance it restores scale and hands the parent
  * back to its movement state. Update grows scale back toward one and turns off collision detection
  * after maxResetTime.
+ * Abnormal resets (no target stored, starting inside desiredDistance, target changed mid-reset,
+ * timeout) always log a warning; logResets adds start, arrival and exit messages, and the target is
+ * drawn as a gizmo while selected.
  */
 using UnityEngine;
 using Movement.Components;
@@ -24,6 +27,9 @@
     public float desiredDistance = 2;
     public float maxResetTime = 5;
 
+    [Tooltip("Writes reset start, arrival and exit details to the console.")]
+    public bool logResets = false;
+
     Vector3 startPosition = Vector3.zero;
     Vector3 resetPosition = Vector3.zero;
 
@@ -33,11 +39,20 @@
 
     bool isTryingToRecover = false;
 
+    // Diagnostics only: whether SetReset has stored a target, and when the current reset began.
+    bool hasResetPosition = false;
+    float resetStartTime = 0;
+
     ElvinixMovement movement = null;
 
     private void Start()
     {
         movement = GetComponent<ElvinixMovement>();
+
+        if (movement == null && logResets)
+        {
+            Debug.Log(string.Format("{0}: no ElvinixMovement found, resets use the full 3D distance and return to Flying.", name), this);
+        }
 
         // Off until Reseting begins, so Update and FixedUpdate don't run in other states.
         enabled = false;
@@ -58,6 +73,9 @@
 
                 // Collisions stay off until Reseting ends, when OnStateChanged turns them back on.
                 GetComponent<Rigidbody>().detectCollisions = false;
+
+                Debug.LogWarning(string.Format("{0}: reset did not reach {1} within {2}s ({3:F2} left), collisions are off until Reseting ends.",
+                    name, resetPosition, maxResetTime, Vector3.Distance(transform.position, resetPosition)), this);
             }
         }
     }
@@ -148,6 +166,12 @@
             // Reset scale
             ChildTransform.localScale = Vector3.one;
 
+            if (logResets)
+            {
+                Debug.Log(string.Format("{0}: reset reached {1} after {2:F2}s (target distance {3:F2}), returning to {4}, timed out: {5}.",
+                    name, resetPosition, Time.time - resetStartTime, targetDistance, movementState, isTryingToRecover), this);
+            }
+
             // Stop resetor
             ReturnToMovement();
         }
@@ -171,11 +195,33 @@
 
             // Reset triggers
             isTryingToRecover = false;
+
+            // Diagnostics
+            resetStartTime = Time.time;
+            if (!hasResetPosition)
+            {
+                Debug.LogWarning(string.Format("{0}: entered Reseting before SetReset was called, steering towards {1}.", name, resetPosition), this);
+            }
+            if (startDist <= 0)
+            {
+                Debug.LogWarning(string.Format("{0}: reset started {1:F2} from its target, no farther than desiredDistance {2:F2}; the scale-out factor has no valid range.",
+                    name, startDist + desiredDistance, desiredDistance), this);
+            }
+            if (logResets)
+            {
+                Debug.Log(string.Format("{0}: reset started at {1} towards {2}, start distance {3:F2}.", name, startPosition, resetPosition, startDist), this);
+            }
         }
         else if (oldState == ElvinixStates.Reseting)
         {
             // Disable resetor
             enabled = false;
+
+            if (logResets)
+            {
+                Debug.Log(string.Format("{0}: left Reseting for {1} after {2:F2}s, {3:F2} from the reset target, timed out: {4}.",
+                    name, newState, Time.time - resetStartTime, Vector3.Distance(transform.position, resetPosition), isTryingToRecover), this);
+            }
 
             // Collisions are turned back on only when the recovery path turned them off.
             if (isTryingToRecover)
@@ -204,6 +250,29 @@
 
     public void SetReset(Vector3 position)
     {
+        if (enabled && ElvinixState == ElvinixStates.Reseting)
+        {
+            Debug.LogWarning(string.Format("{0}: reset target changed from {1} to {2} during Reseting; the scale-out still uses the old start distance.",
+                name, resetPosition, position), this);
+        }
+
         resetPosition = position;
+        hasResetPosition = true;
+
+        if (logResets)
+        {
+            Debug.Log(string.Format("{0}: reset target set to {1}.", name, position), this);
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!enabled || !hasResetPosition)
+            return;
+
+        // Red once the timeout has disabled collisions
+        Gizmos.color = isTryingToRecover ? Color.red : Color.yellow;
+        Gizmos.DrawLine(transform.position, resetPosition);
+        Gizmos.DrawWireSphere(resetPosition, desiredDistance);
     }
 }
